The registration page lets someone create an account without ever agreeing to the privacy agreement. The link to the agreement is on the page, but nothing asks the user to accept it. The SMS code request and the register call both go through no matter what. We need a visible agree/disagree toggle on the registration form, and it should start unchecked. Until the user ticks it, the register button should look inactive, and neither registering nor requesting an SMS code should go ahead. Instead the user gets a clear message saying they must agree first.

Right now the page builds four `LoginInputEntry` fields in `InitViews`, adds a register button in `RegisterBtn`, and wires a tap on `privacyLab` in `PrivacyTap` that pushes `PrivacyPage`. `Register_Clicked` checks only two things: that all four inputs are non-empty, and that `pwd` and `rePwd` match exactly. If both pass, it builds a `RegisterModel`, signs it, and posts to `APIPath.Register`. Agreement plays no part in that flow. The privacy link is purely informational, so a user who never opens or accepts the agreement can still finish registration.

The SMS flow has the same gap. The `code.CodeEvent` handler checks only that `phone.input.Text` is non-empty and then opens the `VerifyCodePage` popup. That popup leads to a signed request to `APIPath.SendSMSCode`. Since the SMS code is the first real step of registration, sending it to someone who has not agreed is just as much a problem as registering them.

I want the agreement state to be an explicit piece of page state: a `bool` field that starts false. A label next to the form toggles it when tapped. The label already follows the pattern the file uses for `privacyLab`, a plain `Label` with a `TapGestureRecognizer` attached in code, so no XAML change is needed. I will add the label to `stackInput` between the `code` entry and the register button, so it reads as the last thing before submitting. The text shows a box character that flips between "☐" and "☑", followed by "我已阅读并同意隐私协议". Both states are easy to tell apart, and the label needs no new control type.

I also considered using a `Switch` from Xamarin.Forms. A tappable label is closer to how this page already handles its privacy link, and it keeps the check-mark wording in one string. I am leaving `privacyLab` alone. It still opens `PrivacyPage`, and reading the agreement is kept separate from accepting it. Someone should probably still check the XAML text of `privacyLab`. If it says something like "registering means you agree", that wording would now be misleading next to an explicit checkbox.

There are two more options I rejected. The first is disabling the register button outright with `IsEnabled = false` until the box is ticked. A disabled button gives no feedback about why nothing happens. Instead the button stays clickable but turns `Color.Gray` while unchecked and back to `Color.Black` once checked. A tap while it is gray produces a dialog explaining what is missing. The second is checking agreement only inside `Register_Clicked`. That would still let the SMS code go out first, so both handlers need the check.

To recolour the button, the page needs a reference to it after `RegisterBtn` returns, so the local `loginBtn` becomes a private field. Its properties, its `Text = "注册"` and its `Clicked += Register_Clicked` wiring stay as they are. Only its initial colour ends up gray, because `RegisterBtn` finishes by applying the current agreement state. Nothing outside the page refers to that local, so making it a field breaks nothing.

Keeping the label and the button in sync needs a single refresh method. It sets the label text from the flag and sets the button colour from the flag. A small setter assigns the flag and calls the refresh. `InitViews` creates the label before the button, so the refresh has to tolerate the button not existing yet. That is why it null-checks both `agreeLab` and `registerBtn` before touching them. The label's own setup calls the refresh once, while the button is still null, to get the initial "☐" text. `RegisterBtn` calls it again, which turns the button gray. The tap handler only runs after construction, when both exist, and it simply calls the setter with the inverted flag. Gesture callbacks already arrive on the main thread, so the tap handler can update the UI directly. That differs from `PrivacyTap`, which wraps its navigation in `BeginInvokeOnMainThread`. Doing so there does no harm, but it is not needed for a property change.

In `Register_Clicked` the agreement check goes into the existing `if / else if` chain, after the empty-field and password-mismatch branches and before `//调用注册接口`. That order keeps today's messages for incomplete or mismatched input exactly as they are. "有信息未输入！" and "两次密码不一致！" still take priority. Only a fully valid form with the box unticked gets the new message "请先阅读并同意隐私协议！", and the handler returns before the progress HUD is shown or the request is built.

In the `CodeEvent` handler I follow the same rule. The existing empty-phone branch and its "请输入手机号" message stay first. A new `else if (!isAgreed)` branch shows the same agreement message. The popup and the SMS request now live in the final `else` and are otherwise unchanged, including the `countryCode` and `validateCode` wiring and the timer start on `res.Code == 0`.

Take a concrete case. The phone is "13800000000", both passwords are "abc123", the code is "1234", and the box has never been tapped. Today, tapping register shows the HUD and posts to `APIPath.Register`. With the new lines the label reads "☐ 我已阅读并同意隐私协议", the button is gray, and the tap shows "请先阅读并同意隐私协议！" without any request. After one tap on the label, it reads "☑ 我已阅读并同意隐私协议", the button turns black, and the same register tap proceeds exactly as before. A second tap on the label reverts both the text and the colour, and blocks the flow again.

Now take an empty form. Today, tapping register shows "有信息未输入！". With the new lines it shows the same message, because that check still runs first. Likewise, requesting an SMS code with an empty phone still shows "请输入手机号" regardless of the checkbox. With a phone entered and the box unticked, the popup no longer opens and the agreement message appears instead.

There are a few edge cases. The flag lives only on this page instance, so navigating back and reopening `RegisterUserPage` starts unchecked again. I think that is the right default for consent. Opening `PrivacyPage` and returning does not tick the box automatically, so reading and agreeing stay distinct actions. The stored "UserInfo_App" payload and the request models are untouched, so nothing a server or saved data relies on changes. The page is still reached via `Navigation.PushAsync(new RegisterUserPage())` with no arguments, and the existing account test only checks that tapping "注册" lands on `RegisterUserPage`. Both keep working.

A test should pin several things down. The page opens with the agreement label in its unchecked text. Submitting a complete, matching form without ticking shows "请先阅读并同意隐私协议！" and makes no register call. Tapping the label once changes its text to the checked form and lets registration proceed. Requesting an SMS code with a phone number but no agreement does not open the captcha popup. The empty-field and password-mismatch messages should also be asserted to take precedence over the agreement message.

@@ -22,6 +22,9 @@
         LoginInputEntry pwd;
         LoginInputEntry rePwd;
         LoginInputEntry code;
+        Label agreeLab;//同意隐私协议勾选
+        bool isAgreed = false;//是否已勾选同意隐私协议
+        CustomButton registerBtn;//注册按钮
         DefaultNavigatioinBar topBar = new DefaultNavigatioinBar(40d);//头部导航栏
 
 
@@ -70,6 +73,8 @@
             // that raises CodeEvent.
             code = new LoginInputEntry(width, height, InputType.Code, "code", "验证码", true);
             stackInput.Children.Add(code);
+            // The agreement toggle sits between the code entry and the register button.
+            AgreeCheck();
             RegisterBtn();
             PrivacyTap();
             // EventMethod subscribes to phone.ButtonClick and code.CodeEvent, so it must run after
@@ -112,6 +117,11 @@
                     // Only the phone number is checked here; the comment above says the other
                     // checks happen in the code interface.
                     DialogManager.Show("请输入手机号", false);
+                }
+                else if (!isAgreed)
+                {
+                    //未同意隐私协议不发送验证码
+                    DialogManager.Show("请先阅读并同意隐私协议！", false);
                 }
                 else
                 {
@@ -180,7 +190,7 @@
         #region 页面布局
         void RegisterBtn()
         {
-            CustomButton loginBtn = new CustomButton
+            registerBtn = new CustomButton
             {
                 WidthRequest = 140,
                 HeightRequest = 50,
@@ -189,9 +199,30 @@
                 TextColor = Color.White,
                 BackgroundColor = Color.Black
             };
-            stackInput.Children.Add(loginBtn);
-            loginBtn.Clicked += Register_Clicked;
-
+            stackInput.Children.Add(registerBtn);
+            registerBtn.Clicked += Register_Clicked;
+            // 未勾选同意前按钮置灰，但仍可点击以提示用户
+            RefreshAgreeState();
+
+        }
+
+        void AgreeCheck()
+        {
+            agreeLab = new Label
+            {
+                FontSize = 14,
+                TextColor = Color.Gray,
+                HorizontalOptions = LayoutOptions.Center
+            };
+            stackInput.Children.Add(agreeLab);
+            //点击切换是否同意隐私协议
+            TapGestureRecognizer agreeTap = new TapGestureRecognizer();
+            agreeLab.GestureRecognizers.Add(agreeTap);
+            agreeTap.Tapped += (sender, e) =>
+            {
+                SetAgreed(!isAgreed);
+            };
+            RefreshAgreeState();
         }
 
         #endregion
@@ -214,6 +245,11 @@
                 DialogManager.Show("两次密码不一致！", false);
                 return;
 
+            }
+            else if (!isAgreed)//未同意隐私协议
+            {
+                DialogManager.Show("请先阅读并同意隐私协议！", false);
+                return;
             }
             //调用注册接口
             RegisterModel registerModel = new RegisterModel
@@ -284,6 +320,21 @@
             };
         }
 
+        void SetAgreed(bool agreed)
+        {
+            isAgreed = agreed;
+            RefreshAgreeState();
+        }
+
+        //根据是否同意隐私协议刷新勾选文字和注册按钮颜色
+        void RefreshAgreeState()
+        {
+            if (agreeLab != null)
+                agreeLab.Text = (isAgreed ? "☑" : "☐") + " 我已阅读并同意隐私协议";
+            if (registerBtn != null)
+                registerBtn.BackgroundColor = isAgreed ? Color.Black : Color.Gray;
+        }
+
         #endregion
 
     }
